The scene tests show each action once but never that repeating an action holds. The orbit camera test's name promises limits, yet nothing pushes past the pitch or zoom limit to show the camera stays there. Nothing checks that the touch drag leaves the distance alone, or that the fan keeps its rate beyond one second. Nothing checks that a repeated tracking status changes nothing, or that the live camera pauses again on a third toggle. Without this, a clamp or toggle that drifts on repetition would pass unnoticed. These repeated cases should be covered.

The first test drags the orbit camera with a mouse axis of "Mouse Y" -50 and expects a pitch of 80. Fifty units of mouse movement landing on a round 80, while one unit of "Mouse X" gives only 4.8 degrees of yaw, tells me that 80 is a clamp and not the product of a speed. The same goes for the scroll: "Mouse ScrollWheel" 10 leaves the camera 0.5 from the origin, which reads as a minimum distance that the scroll ran into. The test name says the camera moves "within its limits". Yet every action happens once, so the test only proves that the first push lands on the limit, not that the limit holds.

A clamp that is applied once but then lets an accumulated value grow underneath would fail the second time. Examples are a pitch kept in an unclamped field and clamped only when written, or a distance that is clamped after the position is computed. I want a scene that does the drag and the scroll, takes a screen, does exactly the same again, and takes a second screen. Both screens must show a pitch of 80 and a distance of 0.5.

I leave out "Mouse X" in that new scene on purpose. The 4.8 degrees of yaw may well depend on the camera's distance, and the touch drag in the first test turns yaw by 12 at distance 0.5. Asserting a yaw after a zoom would rest on a guess about that rule. With no horizontal input the expected rotation is simply (80, 0, 0) on both screens, compared with Near. I also keep the order of drag then scroll, the same order the first test uses, so nothing new is assumed about how the two interact.

The first test already computes a distance by hand with Math.Sqrt over the three components of "pos". I need that twice more in the new scene, and once more in the first test. The touch drag on screen 2 only turns the camera, so it should still sit 0.5 away, and nothing pins that today. I pull the square root into a small private static helper named Distance next to Near, so every distance check reads the same way. The first test's screen-1 check keeps its meaning exactly: 0.5 to two decimal places.

For the fan, the existing test measures one interval and allows 90 to 90 + 4·90/30, that is 90 to 102 degrees. It never shows that the rate is steady. A fan driven by a growing delta, or one that only turns in its first second, would pass. A new scene of "screen", "wait 1", "screen", "wait 1", "screen" gives two intervals, and each must fall in the same 90 to 102 range.

Rotation values come back wrapped into 0 to 360. The first test shows this with 352.8 standing for -7.2. After two seconds the fan should be around 180 to 204, which does not wrap. Still, I normalise the difference with (b − a + 360) % 360 so a crossing of 360 could never show up as a negative turn. For a gain of 95, the sum is 455, and 455 % 360 is 95. For a wrapped pair such as 10 after 280, the sum is 90, where the bare difference would be -270.

The same fan scene has no touch in it. The first fan test shows "animation=stopped" on its screen 0 before the touch. So all three screens here should show stopped, which also checks that plain waiting never starts the animations.

For the image target, the current test goes found, lost, screen, found, screen. A handler that toggles visibility on each call instead of setting it from the status would pass that sequence, because each status there differs from the one before. Sending TRACKED twice, then NOT_FOUND twice, then TRACKED once catches such a handler: a toggling handler would end the first pair hidden. The expected lines are the two already used: "renderer=on material=Metal collider=on wireframe=on" and the matching all-off line with material=Metal kept. I follow the existing test's style of found and lost locals.

The live camera test toggles PlayResumeVideo twice, so it proves pause then resume but not that the toggle keeps alternating. I add a third call and a fourth screen. Screen 2 must now end in "640x360 playing", and the last screen must end in "640x360 paused". The former last-screen check becomes an indexed one, so the playing check stays and only moves.

While paused, the plane should keep the rotation and scale that the orientation and facing gave it. So I also check that screen 1 starts with the plane string followed by " renderer=on". For LandscapeLeft that is "rot=(0, 0, 180) scale=(1.78, -1, 1) renderer=on". The comment above the call sequence changes to say that the first and third calls pause and the second resumes.

I considered folding the new orbit and target cases into the existing tests by appending steps. That shifts screen indices and makes the last-screen assertions mean something different, and those tests already pack several concerns each. Separate tests with their own short action lists keep each failure pointing at one behaviour. The live camera test is the exception: it is already about the toggle, and the extension only adds a screen at the end.

I leave the web page test alone. Its checks on hiding and reopening already show a state change per action, and anything more would need new page strings.

The file header describes the coverage, so I extend it to say that repeated actions are covered and that Distance measures a "pos" from the origin. No names that other code might use change. Near and every existing assertion stay, and none is loosened: the screen-1 distance check is the same comparison through the helper.

Edge cases I have in mind are these. The new orbit scene relies on "input clear" resetting the axes between the two rounds, exactly as the first test relies on it between its screens. The mouse button is pressed again before the second drag for the same reason. The fan scene stops at two seconds, well short of a wrap even without the modulo. The target scene's final TRACKED confirms that a double NOT_FOUND does not leave the parts unable to show again.

@@ -2,8 +2,10 @@
  * Scene tests that run the app through AppRun with a list of actions and read the output it
  * returns: AppRun.Shown picks an object's line from the screen at the given index, or from the
  * last screen when no index is given. They cover the orbit camera, the fan and panel order,
- * image-target visibility, the live camera plane and the web pages. Near compares floats within
- * 0.01, so rotations that pick up rounding errors still match.
+ * image-target visibility, the live camera plane and the web pages, including actions repeated
+ * past a limit or sent twice, which must leave the same state as sending them once. Near
+ * compares floats within 0.01, so rotations that pick up rounding errors still match, and
+ * Distance gives how far a "pos" vector lies from the origin.
  */
 using System;
 using Xunit;
@@ -22,14 +24,33 @@
                 "call Camera MouseOrbitImproved.Reset", "wait 2.1", "screen");
             // Near compares each element within 0.01.
             Assert.Equal(new[] { 80f, 4.8f, 0f }, AppRun.Vector(AppRun.Shown(output, "Camera", 0), "rot"), new Near());
-            float[] pos = AppRun.Vector(AppRun.Shown(output, "Camera", 1), "pos");
             // After the scroll the camera sits 0.5 from the origin, compared to two decimal
             // places.
-            Assert.Equal(0.5, Math.Sqrt(pos[0] * pos[0] + pos[1] * pos[1] + pos[2] * pos[2]), 2);
+            Assert.Equal(0.5, Distance(AppRun.Vector(AppRun.Shown(output, "Camera", 1), "pos")), 2);
             // 352.8 is -7.2 wrapped into 0 to 360: the touch turned yaw 12 degrees back from 4.8.
             Assert.Equal(new[] { 80f, 352.8f, 0f }, AppRun.Vector(AppRun.Shown(output, "Camera", 2), "rot"), new Near());
+            // The touch only turns the camera, so it keeps the 0.5 distance.
+            Assert.Equal(0.5, Distance(AppRun.Vector(AppRun.Shown(output, "Camera", 2), "pos")), 2);
             // After Reset and the wait the camera is back at its starting position, 5 back on z.
             Assert.Equal("pos=(0, 0, -5) camera=on", AppRun.Shown(output, "Camera"));
+        }
+    }
+
+    [Fact]
+    public void OrbitCameraHoldsAtItsPitchAndZoomLimitsWhenPushedFurther()
+    {
+        using (AppRun app = new AppRun())
+        {
+            // The first drag and scroll reach the pitch of 80 and the distance of 0.5 seen above;
+            // the second of each pushes past them, so screens 0 and 1 must show the same camera.
+            string output = app.Start("input mouse 0 down", "input axis \"Mouse Y\" -50", "input clear", "input axis \"Mouse ScrollWheel\" 10", "input clear", "screen",
+                "input mouse 0 down", "input axis \"Mouse Y\" -50", "input clear", "input axis \"Mouse ScrollWheel\" 10", "input clear", "screen");
+            for (int i = 0; i < 2; i++)
+            {
+                // No horizontal input, so yaw stays at 0.
+                Assert.Equal(new[] { 80f, 0f, 0f }, AppRun.Vector(AppRun.Shown(output, "Camera", i), "rot"), new Near());
+                Assert.Equal(0.5, Distance(AppRun.Vector(AppRun.Shown(output, "Camera", i), "pos")), 2);
+            }
         }
     }
 
@@ -59,6 +80,27 @@
     }
 
     [Fact]
+    public void FanKeepsTurningAtTheSameRateSecondAfterSecond()
+    {
+        using (AppRun app = new AppRun())
+        {
+            // Two one-second intervals with no touch, so the animations never start.
+            string output = app.Start("screen", "wait 1", "screen", "wait 1", "screen");
+            for (int i = 0; i < 2; i++)
+            {
+                // Wrapped into 0 to 360 so a crossing of 360 would not show up as a negative turn.
+                float turned = (AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine/Fan", i + 1), "rot")[2] - AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine/Fan", i), "rot")[2] + 360f) % 360f;
+                // Each second gives the same 90 to 102 degrees as the first.
+                Assert.InRange(turned, 90f, 90f + 4 * 90f / 30f);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("animation=stopped", AppRun.Shown(output, "ImageTarget/Engine", i));
+            }
+        }
+    }
+
+    [Fact]
     public void TargetShowsItsPartsWhileFoundAndHidesThemWhenLost()
     {
         string found = "TRACKED", lost = "NOT_FOUND";
@@ -73,6 +115,24 @@
         }
     }
 
+    [Fact]
+    public void TargetKeepsItsStateWhenTheSameStatusArrivesTwice()
+    {
+        string found = "TRACKED", lost = "NOT_FOUND";
+        using (AppRun app = new AppRun())
+        {
+            // Each status is sent twice before a screen; a handler that toggled instead of
+            // following the status would end each pair in the wrong state.
+            string output = app.Start("call ImageTarget TrackableBehaviour.SetStatus " + found, "call ImageTarget TrackableBehaviour.SetStatus " + found,
+                "screen", "call ImageTarget TrackableBehaviour.SetStatus " + lost, "call ImageTarget TrackableBehaviour.SetStatus " + lost,
+                "screen", "call ImageTarget TrackableBehaviour.SetStatus " + found, "screen");
+            Assert.Equal("renderer=on material=Metal collider=on wireframe=on", AppRun.Shown(output, "ImageTarget/Engine/Pump", 0));
+            Assert.Equal("renderer=off material=Metal collider=off wireframe=off", AppRun.Shown(output, "ImageTarget/Engine/Pump", 1));
+            // A double loss does not keep the parts from showing once the target is found again.
+            Assert.Equal("renderer=on material=Metal collider=on wireframe=on", AppRun.Shown(output, "ImageTarget/Engine/Pump", 2));
+        }
+    }
+
     [Theory]
     [InlineData("LandscapeLeft", "false", "rot=(0, 0, 180) scale=(1.78, -1, 1)")]
     [InlineData("Portrait", "true", "rot=(0, 0, 90) scale=(1, 1.78, 1)")]
@@ -84,12 +144,17 @@
             // one camera before the scene begins.
             app.Settings.Add("Screen.orientation = " + orientation);
             app.Settings.Add("WebCamTexture.devices = [{\"name\": \"Cam\", \"isFrontFacing\": " + front + "}]");
-            // The first PlayResumeVideo pauses the playing feed and the second resumes it.
-            string output = app.Start("wait 0.1", "screen", "call LiveCamera/Feed CameraLive.PlayResumeVideo", "screen", "call LiveCamera/Feed CameraLive.PlayResumeVideo", "screen");
+            // Each PlayResumeVideo toggles the feed: the first and third pause it, the second
+            // resumes it.
+            string output = app.Start("wait 0.1", "screen", "call LiveCamera/Feed CameraLive.PlayResumeVideo", "screen", "call LiveCamera/Feed CameraLive.PlayResumeVideo", "screen",
+                "call LiveCamera/Feed CameraLive.PlayResumeVideo", "screen");
             // 1.78 is the feed's 640/360 aspect ratio applied to the plane.
             Assert.Equal(plane + " renderer=on material=Video texture=Cam 640x360 playing", AppRun.Shown(output, "LiveCamera/Feed", 0));
             Assert.EndsWith("640x360 paused", AppRun.Shown(output, "LiveCamera/Feed", 1));
-            Assert.EndsWith("640x360 playing", AppRun.Shown(output, "LiveCamera/Feed"));
+            // Pausing keeps the plane turned and scaled for the orientation.
+            Assert.StartsWith(plane + " renderer=on", AppRun.Shown(output, "LiveCamera/Feed", 1));
+            Assert.EndsWith("640x360 playing", AppRun.Shown(output, "LiveCamera/Feed", 2));
+            Assert.EndsWith("640x360 paused", AppRun.Shown(output, "LiveCamera/Feed"));
             Assert.Equal("camera=on eventMask=0", AppRun.Shown(output, "LiveCamera"));
         }
     }
@@ -118,6 +183,14 @@
     }
 
     /// <summary>
+    /// Distance of a "pos" vector from the origin.
+    /// </summary>
+    private static double Distance(float[] pos)
+    {
+        return Math.Sqrt(pos[0] * pos[0] + pos[1] * pos[1] + pos[2] * pos[2]);
+    }
+
+    /// <summary>
     /// Element comparer for float arrays with a 0.01 tolerance.
     /// </summary>
     private sealed class Near : System.Collections.Generic.IEqualityComparer<float>
